The offline medium tests never show that an undamaged medium passes the checksum check, so a check that always answers false would satisfy the assertion about the altered file. Only the version list is ever damaged, although the check also covers the product list.

Please have the tests pin down that:
- a fresh medium is valid
- damage to either specification file, or the loss of either checksum file, is noticed
- a medium counts as good again once a missing checksum file or seco is put back

Every existing check must stay. This matters because users install from these media.

The present checksum test creates a medium, appends one space to the version list and expects the check to return false. It then deletes that list's checksum file and expects a SignatureOrChecksumException. Both expectations are sound, but both are about failure. Nothing in the test establishes that the same call returns true for the medium as it was created, so the false result is never tied to the appended space.

That gap is easy to make concrete. Suppose the check returned false for every medium that has its checksum files. Under the present lines the altered version list gives false, the assertion is satisfied, and the later exception assertion only concerns the missing file. Creation could equally write a checksum that never matched, and this test would not tell. With a true assertion ahead of the damage, the same faulty check fails at the first step, before any file is touched.

The second gap is coverage. The method under test is named for the product list and the version list together, and the medium has a path for each. Yet the product list is only ever passed in as the argument; it is never altered, and its checksum file is never removed. If the check compared the version list only, a product list with a trailing space would go unnoticed and the present test would stay content. I want the same sequence to run once for each of the two files.

A theory with two rows suits this better than a second copied method, because the steps are identical and only the damaged file differs. Attribute arguments must be constants, so the instance properties that build full paths cannot be used there. I therefore keep the two relative names as constants and combine the chosen one with the medium folder inside the test. The version list name contains a forward slash, which the .NET file calls accept on Windows as well as elsewhere. The separate version list property then has no remaining purpose, while the product list property stays, since it is still the argument to the check.

For each row the sequence becomes true, then false after the appended space, then an exception once the checksum file is gone. For the version list row this keeps both existing expectations in their existing order and puts the positive one in front. For the product list row, an extra space in ProductList.sepl has no expected answer today; under the new lines it must give false. I am assuming the product list's checksum file follows the same naming, the file name plus .checksum, as the version list's does. That is probably so, since one method judges both, but it should be confirmed when the tests first run.

There is a subtler point in the existing exception step: by the time the checksum file is deleted, the specification file has already been changed. The medium carries two kinds of damage at once, so the exception is not cleanly attributed to the missing file. I keep that step, because dropping it would lose a case, and add a separate theory in which the specification files are untouched and only the checksum file disappears. That one also runs for both files.

The new theory then writes the saved checksum bytes back and expects true. Reading the bytes before deletion and writing the same bytes afterwards restores exactly what creation produced, without the test computing a checksum of its own. I prefer that to parking a renamed copy inside the medium, since a stray file there could blur what the check is reacting to. Using the same Facade for both calls also shows that an earlier failure is not remembered and returned for a medium that has since been repaired.

The seco test deserves the same treatment. It already has its positive control: a fresh medium is not partially created, and removing one seco makes it so. What it does not show is the way back. I save the content, delete the file, keep the existing true assertion, write the content back and expect false again. The sequence for that version goes from false, true to false, true, false. The path to the seco is now needed three times, so it becomes a property beside the product list path, built from the same segments as before.

I considered repairing the medium by running creation a second time over the damaged folder, which would be closer to what a user does. I leave it out because the meaning of the false argument passed to creation would have to be settled first, and a test should not rest on a guess about that. Putting the file back by hand asks only about the judgement of the medium, which is what these tests are for.

The introductory comment names only the version list as the file that gets changed and says nothing of files being put back, so it has to be widened to match. Creation of the medium and its clean-up need no change, and each theory row is a fresh test instance in xUnit, so the rows do not share a folder. The cost is a few more medium creations per run, which I accept because each row then starts from an undamaged medium.

@@ -1,9 +1,9 @@
 /*
  * Creates an offline medium from the fixture catalogue for version 1 into a unique temporary
- * folder. Each test then damages the medium to check how the Facade judges it: a changed version
- * list fails its checksum check, a missing checksum file throws, and a deleted seco marks the
- * medium as partially created. Every test builds its own medium, and Dispose deletes that folder
- * afterwards.
+ * folder. Each test then damages the medium to check how the Facade judges it: a changed product
+ * list or version list fails the checksum check, a missing checksum file throws, and a deleted seco
+ * marks the medium as partially created. A missing file that is put back makes the medium good
+ * again. Every test builds its own medium, and Dispose deletes that folder afterwards.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
     public class OfflineMediumTests : IClassFixture<DownloadServerStandIn>, IDisposable
     {
         private const string Version1 = "SampleSuite_1.0.0.0_2024.1.15.1";
+        private const string ProductListName = "ProductList.sepl";
+        private const string VersionListName = "SampleSuite/ProductVersionList.xml";
         private readonly DownloadServerStandIn _server;
         /// <summary>
         /// The GUID suffix gives each test instance its own medium folder.
@@ -31,9 +33,9 @@
             _server = server;
         }
 
-        private string ProductList => Path.Combine(_medium, "ProductList.sepl");
+        private string ProductList => Path.Combine(_medium, ProductListName);
 
-        private string VersionList => Path.Combine(_medium, "SampleSuite", "ProductVersionList.xml");
+        private string Seco => Path.Combine(_medium, "SampleSuite", "V1.0", "secos", "SampleTool_1.0.0.0_2024.1.15.1.seco");
 
         /// <summary>
         /// The medium is written by a Facade that has the catalogue source and version 1 selected,
@@ -49,19 +51,24 @@
             }
         }
 
-        [Fact]
-        public void A_medium_whose_specification_files_differ_from_their_checksums_is_not_valid()
+        [Theory]
+        [InlineData(ProductListName)]
+        [InlineData(VersionListName)]
+        public void A_medium_whose_specification_files_differ_from_their_checksums_is_not_valid(string specificationFile)
         {
             CreateMedium();
+            var path = Path.Combine(_medium, specificationFile);
             using (var facade = new Facade.Facade())
             {
-                // One appended space changes the version list, so its stored checksum no longer
-                // matches and the check returns false.
-                File.AppendAllText(VersionList, " ");
+                // The untouched medium passes, so the failures below come from the damage alone.
+                Assert.True(facade.IsProductListAndProductVersionListChecksumValid(ProductList));
+                // One appended space changes the specification file, so its stored checksum no
+                // longer matches and the check returns false.
+                File.AppendAllText(path, " ");
                 Assert.False(facade.IsProductListAndProductVersionListChecksumValid(ProductList));
                 // Without the checksum file the check throws a SignatureOrChecksumException
                 // instead of returning false.
-                File.Delete(VersionList + ".checksum");
+                File.Delete(path + ".checksum");
                 Assert.Throws<SignatureOrChecksumException>(() => facade.IsProductListAndProductVersionListChecksumValid(ProductList));
             }
         }
@@ -76,8 +83,31 @@
                 // A freshly created medium counts as complete; removing a single seco is enough to
                 // make it partially created.
                 Assert.False(facade.IsPartiallyCreatedOfflineMediumExisting(_medium, Version1));
-                File.Delete(Path.Combine(_medium, "SampleSuite", "V1.0", "secos", "SampleTool_1.0.0.0_2024.1.15.1.seco"));
+                var content = File.ReadAllBytes(Seco);
+                File.Delete(Seco);
                 Assert.True(facade.IsPartiallyCreatedOfflineMediumExisting(_medium, Version1));
+                // With the seco put back the same Facade finds the medium complete again.
+                File.WriteAllBytes(Seco, content);
+                Assert.False(facade.IsPartiallyCreatedOfflineMediumExisting(_medium, Version1));
+            }
+        }
+
+        [Theory]
+        [InlineData(ProductListName)]
+        [InlineData(VersionListName)]
+        public void A_medium_that_lacks_a_checksum_file_is_valid_again_once_the_file_is_back(string specificationFile)
+        {
+            CreateMedium();
+            var checksumFile = Path.Combine(_medium, specificationFile) + ".checksum";
+            var checksum = File.ReadAllBytes(checksumFile);
+            using (var facade = new Facade.Facade())
+            {
+                // The specification files are unchanged here, so only the missing file can be
+                // the reason for the exception.
+                File.Delete(checksumFile);
+                Assert.Throws<SignatureOrChecksumException>(() => facade.IsProductListAndProductVersionListChecksumValid(ProductList));
+                File.WriteAllBytes(checksumFile, checksum);
+                Assert.True(facade.IsProductListAndProductVersionListChecksumValid(ProductList));
             }
         }
 
